The update check compares versions one character at a time. It reads the first and last characters of the app's own version and two characters near the end of the store text, then compares them by character code. This only works for single-digit versions with exactly two parts. A store version of 1.10 against an app at 1.9, or 2.0.2 against 2.0.1, is not reported as an update, so players are never told about it. The check should compare whole dotted version numbers part by part, as numbers. The stored `update` flag should keep its meaning: 1 for newer, 0 otherwise.

The component has one job: decide whether the store lists a newer build than the running one, and write 1 or 0 to the `update` key in PlayerPrefs. The downloading, the timeout abort and the flag are all reasonable. The weak part is how the two versions are turned into something comparable.

Today `Start` keeps two characters of `Application.version`: the first and the last. The download thread keeps two characters of `versionText`: the last one and the third from last. `versionText` holds `m.Value` of the final regex match, prefix included. `Update` then compares these chars with `Equals` and `<`. That quietly assumes every version looks like d.d, one digit, a dot, one digit. Any version with a two-digit part or a third part makes the positions point at the wrong characters.

Take an app at 1.9 and a store match ending in 1.10. The app side gives '1' and '9'. On the store side the last character is '0' and the one three back is '.'. `Update` finds that '1' does not equal '.'. Since '1' has the higher code, the `else if (oldVersion01 < currentVersion01)` branch is skipped, nothing is written, and the flag stays at the 0 set in `Start`. That is a missed update.

A three-part case fails the same way. With the app at 2.0.1 and the store at 2.0.2, the app gives '2' and '1', and the store gives '2' last and '0' three back. '2' is greater than '0', so again nothing is written.

Some cases come out right only by luck. App 1.2.3 against store 1.3.0 happens to compare '1' with '3' and set 1. Nothing about the design makes that reliable.

The real fix is to stop working with characters and work with numbers. Both versions become an array of ints, one per dotted part. They are then compared part by part from the left, and the first part that differs decides. This is how version numbers are meant to be read. It handles any number of parts and any number of digits.

The code suggests two lighter routes, and I reject both. One is to keep the char fields and compute better indices, say by splitting on the last dot. That still breaks as soon as a part has two digits, because a char holds one digit. The other is comparing the strings with `string.Compare`. That orders "1.10" before "1.9", which is the same bug in a new form. Numeric comparison per part is the only approach that gets 1.9 < 1.10 right.

Parsing will live in one helper that both sides use, so the app version and the store version are read by identical rules. The helper splits on '.' and, for each part, takes the leading run of digits with an anchored `Regex.Match` (Regex is already imported). It converts that run with `int.TryParse`. It stops at the first part that has no leading digit or cannot be read, and returns null when it read nothing at all. So "2.3b" reads as 2 and 3, and a trailing dot as in "1.3." reads as 1 and 3. A text that does not start with a digit, or an empty one, gives null.

The store side needs a small change to what the thread reads. The pattern already captures the number in group 1, `([\d\.]+)`, but the loop stores `m.Value` with the prefix in front. Storing `m.Groups[1].Value` gives the helper just the digits and dots. The final match still wins, as before. The old guard `versionText.Length < 3` becomes a check for a null parse. If no match is found, `versionText` stays `string.Empty`, the parse returns null, and the thread clears `connected` and returns, which is the same outcome as today. A match made only of dots also parses to null and is treated the same way. That is better than today, where such text would have produced '.' characters to compare.

Comparison goes in a second helper. It walks the longer of the two arrays (using `Mathf.Max`, since UnityEngine is already in use), treats missing parts as 0, and returns -1, 0 or 1. Treating missing parts as 0 means 1.3 and 1.3.0 count as equal, which is what a player would expect.

In `Update`, the branches keep their current effects. Equal versions write 0. A newer store version logs the same " oldVersion < currentVersion" text and writes 1. An older store version writes nothing and leaves the 0 from `Start`. The block also needs `oldVersion` to be non-null. If `Application.version` cannot be parsed (empty, or starting with a letter), there is nothing meaningful to compare against, and the flag stays 0. Today an empty version would make `oldVs[oldVs.Length - 1]` throw in `Start`, so this is strictly safer. The comment in that block describes character-code comparison and has to be rewritten.

The memory-ordering argument stays as it is. The thread writes the `currentVersion` array reference before the volatile write to `connected`. `Update` reads the array only after it sees `connected`, so the reference is published safely. I keep the comment saying so and change "character fields" to refer to the parsed version. `Start` still runs before the first `Update`, so `oldVersion` is set by the time it is read.

The four char fields become two `int[]` fields. They are private, so no other code depends on them. The public surface does not change: `storeUrl`, `go` and `MyRemoteCertificateValidationCallback`. The example component only sets `storeUrl`, and the existing test only calls the callback, so both keep working. The PlayerPrefs key and its values stay as they are, so anything reading `update` sees the same format. The debug logs now print the whole version text instead of the separate characters, and the header comment must describe the new comparison instead of first and last characters.

A test should pin down the cases that fail today: 1.9 against 1.10, 2.0.1 against 2.0.2, and 1.3 against 1.3.0, which should not be flagged. It should also cover an older store version leaving the flag at 0, and unreadable inputs such as "" or "v1" parsing to null. Since the helpers are private, the test would probably drive them through the component or by reflection. With the new lines, app 1.9 against store 1.10 compares 9 with 10, gets -1, and sets 1. App 2.0.1 against store 2.0.2 compares 1 with 2 in the third part and also sets 1.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the store lists a newer app version and stores the result in PlayerPrefs under
  * update: 1 for newer, 0 otherwise. A background thread started in Awake downloads storeUrl and
- * takes two version characters from the last softwareVersion match. Once the thread sets
- * connected, Update compares them with the first and last characters of Application.version. If
- * the thread is still running after five seconds, Update aborts it.
+ * reads the dotted version number from the last softwareVersion match. Once the thread sets
+ * connected, Update compares it part by part, as numbers, with Application.version, so 1.10 is
+ * newer than 1.9 and 2.0.2 is newer than 2.0.1. If the thread is still running after five
+ * seconds, Update aborts it.
  */
 using UnityEngine;
 using System.Net;
@@ -15,10 +16,10 @@
 
 public class UpdateVersion : MonoBehaviour {
 
-    private char currentVersion01;
-    private char currentVersion02;
-	private char oldVersion01;  
-	private char oldVersion02;
+    // Parts of the store version, set by the download thread.
+    private int[] currentVersion;
+	// Parts of Application.version, set in Start; null when it cannot be read.
+	private int[] oldVersion;
     public GameObject go;
     /// <summary>
     /// The store page that gives the version.
@@ -47,10 +48,8 @@
         // Clears any earlier result before the check.
         PlayerPrefs.SetInt("update", 0);
         string oldVs = Application.version;
-        oldVersion02 = oldVs[oldVs.Length - 1];
-		oldVersion01 = oldVs[0];
-		Debug.Log ("oldVersion" + oldVersion01);
-		Debug.Log ("oldVersion" + oldVersion02);
+        oldVersion = ParseVersion(oldVs);
+		Debug.Log ("oldVersion" + oldVs);
 
     }
 	public bool MyRemoteCertificateValidationCallback(System.Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -95,28 +94,21 @@
             athread.Abort();
 			Debug.Log ("athread.Abort();");
         }
-        if (connected)
-        {
-			// Characters compare by code, so store 1.3 against app 1.2 gives '2' < '3' and sets 1;
-			// an older store version writes nothing and leaves the 0 from Start.
-			if (oldVersion01.Equals(currentVersion01))     //首个版本号相同
-            {
-
-				if(oldVersion02.Equals(currentVersion02))  //第二个版本号相同
-				{
-					PlayerPrefs.SetInt("update", 0);
-				}
-				else if(oldVersion02 < currentVersion02)    //第二个版本号不同
-				{
-					Debug.Log(" oldVersion < currentVersion");
-					PlayerPrefs.SetInt("update", 1);
-				}
-            }
-			else if (oldVersion01 < currentVersion01)   //版本属于 oldVersion < currentVersion
-            {
+        if (connected && oldVersion != null)
+        {
+			// Versions compare part by part as numbers, with missing parts read as 0, so store
+			// 1.10 against app 1.9 sets 1; an older store version writes nothing and leaves the
+			// 0 from Start.
+			int order = CompareVersions(oldVersion, currentVersion);
+			if (order == 0)
+			{
+				PlayerPrefs.SetInt("update", 0);
+			}
+			else if (order < 0)
+			{
 				Debug.Log(" oldVersion < currentVersion");
-                PlayerPrefs.SetInt("update", 1);
-            }
+				PlayerPrefs.SetInt("update", 1);
+			}
         }
     }
 
@@ -131,23 +123,21 @@
 			byte[] data = client.DownloadData(storeUrl);
 			string content = System.Text.Encoding.UTF8.GetString(data);
 			string pattern="softwareVersion\\W*([\\d\\.]+)";
-			// Each match overwrites the one before, so the final match wins; its text still
-			// includes the softwareVersion prefix.
+			// Each match overwrites the one before, so the final match wins; only the captured
+			// digits and dots are kept.
 			foreach(Match m in Regex.Matches(content, pattern))
 			{
-				versionText = m.Value;
-			}
-			if (versionText.Length < 3)
+				versionText = m.Groups[1].Value;
+			}
+			int[] parsed = ParseVersion(versionText);
+			if (parsed == null)
 			{
 				connected = false;
 				return;
 			}
-			// For a match ending in 1.3 this reads '3', and the next line reads '1'.
-			currentVersion02 = versionText[versionText.Length-1];
-			currentVersion01 = versionText[versionText.Length-3];
-			Debug.Log("currentVersion" + currentVersion01);
-			Debug.Log("currentVersion" + currentVersion02);
-			// The character fields are written before this volatile write, so Update can read them
+			currentVersion = parsed;
+			Debug.Log("currentVersion" + versionText);
+			// The parsed version is written before this volatile write, so Update can read it
 			// once it sees connected.
 			connected = true;
 		}
@@ -158,4 +148,56 @@
         }
     }   
 
+    /// <summary>
+    /// Reads the leading numbers of a dotted version such as 1.10.2 into its parts. Reading
+    /// stops at the first part that does not start with a digit, so 2.3b gives 2 and 3.
+    /// Returns null when no part can be read.
+    /// </summary>
+    static int[] ParseVersion(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string[] parts = text.Split('.');
+        int[] numbers = new int[parts.Length];
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Match digits = Regex.Match(parts[i], "^\\d+");
+            int value;
+            if (!digits.Success || !int.TryParse(digits.Value, out value))
+            {
+                break;
+            }
+            numbers[count++] = value;
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+        int[] result = new int[count];
+        System.Array.Copy(numbers, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part, reading missing parts as 0.
+    /// Returns -1 when a is older than b, 1 when it is newer and 0 when they are equal.
+    /// </summary>
+    static int CompareVersions(int[] a, int[] b)
+    {
+        int length = Mathf.Max(a.Length, b.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int x = i < a.Length ? a[i] : 0;
+            int y = i < b.Length ? b[i] : 0;
+            if (x != y)
+            {
+                return x < y ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
 }
